The OPC-UA create parameters service states which parameter types it supports twice: once in what Types returns, and again in the checks inside CreateObject. Nothing ties the two together, so a parameter type added to one and forgotten in the other would be advertised but refused, or creatable but never advertised. Please make the supported types and the way each is created a single definition that both members follow. Callers must notice no difference: same types in the same order, same objects seeded from the connectivity's current templates, same exception for anything else, null included.

The service has two public members that have to agree. Types returns an array of three typeof expressions: the read, subscribe and write parameter types. CreateObject then compares its argument with the same three types in a chain of if statements, each constructing its object from the matching template on the connectivity. The two lists agree today, so no wrong result comes out now. The weakness is that the agreement rests only on whoever changes the file remembering both places.

The header comment tells callers to ask only for a type that Types returns, which makes Types a promise about CreateObject. If a fourth parameter type went into the array alone, a caller following that advice would get the ArgumentException. If it went into the if chain alone, the service could build it but would never say so. Neither slip would stop the compiler, so I want the structure itself to rule them out.

My choice is one ordered table held by the instance, pairing each type with a delegate that creates it. Types projects the keys, and CreateObject searches the same entries. I also want the pair itself to be hard to get wrong, so a small generic helper takes only the delegate and derives the key from its return type. An entry then cannot claim the write type while building a subscribe object, a mistake that hand-written pairs would still permit because the delegate returns plain object.

A Dictionary is the obvious alternative, but it fits less well. Its lookup throws ArgumentNullException for a null key, whereas a null type currently reaches the general ArgumentException with the formatted message, so I would need a special case to preserve that. Its enumeration order is not something to rely on either, and the order of Types should stay read, subscribe, write. With three entries, a linear search over an array costs nothing worth discussing and keeps both properties naturally.

The moment at which the templates are read matters. CreateObject currently reads, for example, AttributeReadParametersTemplate from the connectivity on every call, so a template replaced after the service is constructed is used by the next call. If I captured the template values while filling the table, that would silently break. The delegates therefore capture the service and go through this.Connectivity when they are invoked. This is also why the table is filled in the constructor body: an instance field initializer cannot refer to this. The base constructor has already run by then, and no template is touched during construction.

Taking concrete inputs, CreateObject(typeof(UAAttributePointSubscribeParameters)) today fails the first comparison, passes the second and returns a new object built from AttributeSubscribeParametersTemplate. With the table, the loop skips the read entry, matches the subscribe entry and invokes its delegate, which evaluates the same constructor expression. CreateObject(typeof(string)) matches none of the three in either form and reaches the same throw, with System.String in the message. For null, the comparison with each key is false, so it ends at that throw too. A subclass of a listed type is still refused, because the comparison remains exact identity.

Types has one more property to keep: each get hands out a fresh array, so a caller that casts the result and overwrites an element harms nobody else. Array.ConvertAll allocates a new Type array on each call, which preserves this and avoids exposing the table. Returning a stored array, or a lazy view over the entries, would change what callers receive. The header comment should also gain a sentence saying that both members share one table, since that is where the next person adding a parameter type has to look.

A test should pin down that Types yields the three types in their present order, and that every type it yields gives an object of exactly that type from CreateObject. It should also check that two gets return distinct arrays, that string and null both raise an exception whose exact type is ArgumentException, and that a template changed after construction is reflected in the next object created. That last check guards the detail most easily lost in this kind of restructuring.

@@ -2,7 +2,8 @@
  * Supplies the OPC-UA connectivity's parameter objects for reading, subscribing and writing
  * attribute points. Types lists the three creatable parameter types. CreateObject builds a fresh
  * instance of one of them, seeded from the matching template held by the connectivity. Callers
- * should therefore ask only for a type that Types returns.
+ * should therefore ask only for a type that Types returns. Both members work from one table,
+ * filled in by the constructor, so a parameter type is added or removed only there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public UACreateParametersService([NotNull] UAConnectivity connectivity)
         : base(Check.PassThroughNonNull(connectivity, nameof(connectivity)))
     {
+        // The templates are read when a creator is invoked, not here, so that a template replaced
+        // later is still honored.
+        this.creators = new[]
+        {
+            CreatorOf(() => new UAAttributePointReadParameters(this.Connectivity.AttributeReadParametersTemplate)),
+            CreatorOf(() => new UAAttributePointSubscribeParameters(this.Connectivity.AttributeSubscribeParametersTemplate)),
+            CreatorOf(() => new UAAttributePointWriteParameters(this.Connectivity.AttributeWriteParametersTemplate))
+        };
+    }
+
+    /// <summary>
+    /// The creatable types, in the order reported by <see cref="Types" />, each with its creator.
+    /// </summary>
+    [NotNull]
+    private readonly KeyValuePair<Type, Func<object>>[] creators;
+
+    /// <summary>
+    /// Pairs a creator with the type it creates. The type is taken from the creator itself, so the
+    /// two cannot disagree.
+    /// </summary>
+    private static KeyValuePair<Type, Func<object>> CreatorOf<TParameters>([NotNull] Func<TParameters> create)
+        where TParameters : class
+    {
+        return new KeyValuePair<Type, Func<object>>(typeof(TParameters), create);
     }
 
     /// <summary>
@@ -38,12 +63,7 @@
         // Each get builds a new array, so a change made to one result never reaches later callers.
         get
         {
-            return new Type[]
-            {
-                typeof(UAAttributePointReadParameters),
-                typeof(UAAttributePointSubscribeParameters),
-                typeof(UAAttributePointWriteParameters)
-            };
+            return Array.ConvertAll(this.creators, creator => creator.Key);
         }
     }
 
@@ -54,12 +74,11 @@
     {
         // Types are matched by exact identity, so a subclass of a listed parameter type is
         // rejected.
-        if (type == typeof(UAAttributePointReadParameters))
-            return new UAAttributePointReadParameters(this.Connectivity.AttributeReadParametersTemplate);
-        if (type == typeof(UAAttributePointSubscribeParameters))
-            return new UAAttributePointSubscribeParameters(this.Connectivity.AttributeSubscribeParametersTemplate);
-        if (type == typeof(UAAttributePointWriteParameters))
-            return new UAAttributePointWriteParameters(this.Connectivity.AttributeWriteParametersTemplate);
+        foreach (KeyValuePair<Type, Func<object>> creator in this.creators)
+        {
+            if (type == creator.Key)
+                return creator.Value();
+        }
 
         // Any other type, null included, falls through to this ArgumentException.
         throw new ArgumentException(
